Code that knows a settlement only by its province and slot numbers has to spell out the exterior map id by hand, duplicating a private format and its limits. Offer a supported way to get the id from the two numbers, rejecting out-of-range values.

The id format lives here in one direction only. MapIdPattern describes ARENA-MAP-LOCATION-Pnn-Snn, and CanProvide reads both numbers out of a match and compares them with the limits, province below ArenaProvinceCount and slot below a bare 32. The pattern and the province count are both private, so a caller holding two integers has to repeat the prefix, the two-digit padding and the ranges. Forgetting the padding is the easy mistake: province 3 and slot 17 written as P3-S17 do not match the pattern, and CanProvide simply answers false, with no hint about which part is wrong.

I add a public static ComposeMapId beside CanProvide, so both directions of the format sit together. It is static because it depends only on the format and its limits, not on a session or index. Making the pattern public instead would still leave every caller doing its own formatting and range checks. The slot limit is now needed in two methods, so I give it a name, ProvinceSlotCount, next to ArenaProvinceCount and use it in both; CanProvide keeps exactly the same bounds. The comment on the pattern says where the limits are applied, so it has to mention the new method too.

Province 3 and slot 17 give ARENA-MAP-LOCATION-P03-S17, which CanProvide accepts. Province 9 with slot 0, or province 0 with slot 32, throws ArgumentOutOfRangeException naming the offending argument, where a hand-built P09-S00 or P00-S32 only gets false from CanProvide. Throwing suits this direction, because an impossible number is a caller's error rather than a question about a foreign id. I format with the invariant culture to match the CultureInvariant option on the pattern.

A composed id is well formed and in range, but that does not mean the source data contains such an exterior; ownership probably remains for Require to settle, and the summary says so. A test should compose all pairs from 0 to 8 and 0 to 31 and confirm CanProvide accepts each one, then check that -1 and the first value past each limit throw with the right parameter name.

@@ -36,9 +36,10 @@
         /// </summary>
         private const string DecoderId = "arena-r50-settlement-exterior-runtime-decoder-v1";
         private const int ArenaProvinceCount = 9;
+        private const int ProvinceSlotCount = 32;
         /// <summary>
         /// Matches only ARENA-MAP-LOCATION-Pnn-Snn with exactly two digits each; the numeric limits
-        /// are applied in CanProvide, not by the pattern.
+        /// are applied in CanProvide and ComposeMapId, not by the pattern.
         /// </summary>
         private static readonly Regex MapIdPattern = new(
             @"^ARENA-MAP-LOCATION-P(?<province>[0-9]{2})-S(?<slot>[0-9]{2})$",
@@ -91,7 +92,22 @@
                 && int.TryParse(match.Groups["province"].Value, out int province)
                 && int.TryParse(match.Groups["slot"].Value, out int slot)
                 && province >= 0 && province < ArenaProvinceCount
-                && slot >= 0 && slot < 32;
+                && slot >= 0 && slot < ProvinceSlotCount;
+        }
+
+        /// <summary>
+        /// Inverse of the parse in CanProvide: province 3 and slot 17 give
+        /// ARENA-MAP-LOCATION-P03-S17. Every id composed here passes CanProvide; whether the
+        /// source index owns it is still decided by Require.
+        /// </summary>
+        public static string ComposeMapId(int province, int slot)
+        {
+            if (province < 0 || province >= ArenaProvinceCount)
+                throw new ArgumentOutOfRangeException(nameof(province));
+            if (slot < 0 || slot >= ProvinceSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            return FormattableString.Invariant(
+                $"ARENA-MAP-LOCATION-P{province:D2}-S{slot:D2}");
         }
 
         /// <summary>
